GetPrice picks the lowest of the category discount, the product discount and the special price, and writes it into the sale detail. The caller never learns which of the three won, or whether any promotion applied at all. A till screen or receipt that wants to say why a price dropped has to guess from the changed fields. Please let callers that price a sale line find out which kind of promotion set the price, including a clear answer for "none". Existing calls to GetPrice must keep working, and the prices must stay as they are.

GetPrice asks three promotion classes for a candidate and keeps the cheapest one in stdTypeDiscount. If that candidate is lower than detail.rrprice, it copies rrprice, discount and specpriceflag into the detail. The method returns void, so the knowledge of which class produced the winner is lost when it ends. The variable name does not help either, because stdTypeDiscount also holds the product discount or the special price once one of those wins.

A caller could compare detail.rrprice before and after the call, but that only shows that something happened. The copied specpriceflag probably separates a special price from the rest. I would not rely on it to tell a category discount from a product discount, since its meaning is decided in the promotion classes. The place that really knows the answer is the comparison chain, so the answer should be recorded there.

I add a nested enum, PromPriceSource, with None, TypeDiscount, ProductDiscount and SpecPrice, and a method ApplyBestPrice that holds the present logic and returns one of these values. GetPrice stays as a void method with the same parameter and simply calls ApplyBestPrice. Changing the return type of GetPrice itself would be shorter, but it would break any code that passes GetPrice as an Action over a sale detail, for example to a ForEach. Returning the winning promotionInfo would expose more, but it would tie callers to a type that the promotion classes use among themselves, while the need is only to know the kind.

Inside ApplyBestPrice a local variable source is set at exactly the points where stdTypeDiscount is assigned. An alternative is to compare references at the end, asking whether stdTypeDiscount is the same object as stdSpecPrice or stdProductDiscount. That depends on each GetResult call handing back a separate object, which I would have to check in the promotion classes. Setting the variable next to each assignment needs no such assumption.

Take a detail with rrprice 100, a category candidate of 90, a product candidate of 85 and a special price of 88. Today the product discount replaces the category one because 85 is below 90, the special price loses because 88 is not below 85, and the detail ends at 85 with no word about the reason. With the new lines the detail also ends at 85, and ApplyBestPrice returns ProductDiscount.

Now take a detail whose rrprice is already 80 and whose only candidate is a product discount of 85. The last condition fails today because 85 is not below 80, so the detail is left alone. In the new code source is ProductDiscount at that moment, but returning it would be wrong, since that promotion did not set the price. For this reason source is returned only inside the block that writes to the detail, and every other path returns None. That also covers the case where no promotion matches.

Ties need no new rule. Both replacements use a strict less-than, so at equal prices the earlier candidate stays: category before product, and product before special price. The returned value follows the same order because it moves together with stdTypeDiscount. One point deserves a remark in the method comment: the result describes this call only. If a line that already carries its promotion price is priced again, the candidate is probably no longer lower than detail.rrprice, and the answer is None. A caller that wants to show the reason later should keep the value from the first call.

A test should pin down each of the three winners, a tie between category and product that reports TypeDiscount, and the 80 against 85 case that reports None and leaves the detail untouched. It should also check that GetPrice and ApplyBestPrice leave equal details with the same rrprice, discount and specpriceflag. PromBasicMethod reads only the static promotion lists of this class, and those are not affected.

@@ -8,6 +8,29 @@
 {
     public class PromBusinessManage
     {
+        /// <summary>
+        /// 促销价来源
+        /// </summary>
+        public enum PromPriceSource
+        {
+            /// <summary>
+            /// 未应用促销
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 类别折扣
+            /// </summary>
+            TypeDiscount = 1,
+            /// <summary>
+            /// 货品折扣
+            /// </summary>
+            ProductDiscount = 2,
+            /// <summary>
+            /// 特价
+            /// </summary>
+            SpecPrice = 3
+        }
+
         #region 本地促销
         /// <summary>
         /// 本地促销主信息
@@ -71,15 +94,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// 取最低促销价更新销售明细
+        /// </summary>
         public static void GetPrice(t_sale_detail_tmpDto detail)
         {
+            ApplyBestPrice(detail);
+        }
+
+        /// <summary>
+        /// 取最低促销价更新销售明细，并返回促销价来源
+        /// </summary>
+        /// <returns>本次调用所应用的促销；明细价格未变时返回None</returns>
+        public static PromPriceSource ApplyBestPrice(t_sale_detail_tmpDto detail)
+        {
             t_sale_detail_tmpDto stdTypeDiscount = null, stdProductDiscount = null, stdSpecPrice = null;
+            //与stdTypeDiscount同步，记录当前最低价的来源
+            PromPriceSource source = PromPriceSource.None;
 
             PromTypeDiscount promTypeDiscount = new PromTypeDiscount();
             promotionInfo promTypeDiscountInfo = promTypeDiscount.GetPromotion(detail);
             if (promTypeDiscountInfo != null)
             {
                 stdTypeDiscount = promTypeDiscount.GetResult(promTypeDiscountInfo);
+                source = PromPriceSource.TypeDiscount;
             }
 
             PromProductDiscount promProductDiscount = new PromProductDiscount();
@@ -90,6 +128,7 @@
                 if (stdTypeDiscount == null || stdProductDiscount.rrprice < stdTypeDiscount.rrprice)
                 {
                     stdTypeDiscount = stdProductDiscount;
+                    source = PromPriceSource.ProductDiscount;
                 }
             }
 
@@ -101,6 +140,7 @@
                 if (stdTypeDiscount == null || stdSpecPrice.rrprice < stdTypeDiscount.rrprice)
                 {
                     stdTypeDiscount = stdSpecPrice;
+                    source = PromPriceSource.SpecPrice;
                 }
             }
 
@@ -109,7 +149,10 @@
                 detail.rrprice = stdTypeDiscount.rrprice;
                 detail.discount = stdTypeDiscount.discount;
                 detail.specpriceflag = stdTypeDiscount.specpriceflag;
+                return source;
             }
+
+            return PromPriceSource.None;
         }
     }
 }
